The one-time fill of the SQLite engineering library registry judges both sides by their products alone. A Jet registry that holds libraries but no products is treated as empty, so its libraries are silently left behind. A SQLite registry that already holds libraries but no products is treated as empty too, and Jet rows are copied in on top of them.

Both registries should count as empty only when none of the four registry tables has a row. If any table needed to decide this in the Jet file can't be read, that should raise the existing library database error.

The fill is guarded by one condition: both files exist, the Jet registry is not empty and the SQLite registry is empty. The weakness is in what "empty" means. IsJetRegistryEmpty and IsSQLiteRegistryEmpty each run SELECT COUNT(*) FROM HMIProduct and compare the result with zero. The work behind that condition, however, covers four tables: HMIProduct, HMIEngineeringLibrary, HMIEngineeringLibraryType and HMIEngineeringLibraryEngineeringLibraryType. So the question asked is narrower than the action it permits.

The columns show why this matters. HMIEngineeringLibraryType carries a ProductID, so type rows normally imply a product. HMIEngineeringLibrary is selected with Guid, Label, Notes, Source and AdditionalInfo, and none of those points at a product. A library row can therefore exist on its own, and a product count of zero says nothing about whether there are any.

Take a Jet file with 0 products and 2 libraries, next to a SQLite file with nothing in it. Today IsJetRegistryEmpty returns 0 == 0, which is true, the negation makes the condition false, and the copy is skipped. No error appears, and the two libraries stay in the Jet file. With the wider check, the product count is 0, the loop moves on to HMIEngineeringLibrary, finds 2, and returns false. The condition then holds and the four tables are copied.

The opposite side goes wrong in a worse way. Take a Jet file with 3 products and a SQLite file with 0 products and 1 library. Today IsSQLiteRegistryEmpty returns true, so the copy proceeds into a registry that already has content. If the library has the same Guid on both sides, the result is probably either a key violation or a duplicate, depending on the schema; if the Guids differ, the two sets are mixed. With the wider check, the count of 1 in HMIEngineeringLibrary makes the method return false and the SQLite file is left alone, which is what a one-time fill promises.

I want both methods to use the same definition, because the condition only makes sense if the two sides are measured alike. Each will walk one shared list of table names and return false at the first table with a row, and true only after all of them have come up with zero. HMIProduct stays first in that list, so for an ordinary registry with products the answer still comes from the very first count and no further query is run.

One narrower option is to count only HMIProduct and HMIEngineeringLibrary, on the grounds that rows in the other two depend on them. That relies on the relations being enforced in both files, which I would have to check, and it saves only two cheap counts on an empty registry. Another option is to decide table by table, filling whichever SQLite tables are empty. That would combine half of one registry with half of another, and type IDs from the Jet file could end up paired with libraries they never belonged to. The fill should stay all or nothing.

The list must not drift away from what is actually copied. If a table were copied but never counted, the same gap would come back. So I give each table name a constant, build the list from those constants, and have CopyRegistryTables use the same constants in both its select statements and its target names. The resulting SQL text is the same as now, including the ORDER BY on ProductID, and the copy order is the same as well. Product rows therefore still arrive before the type rows that refer to them, and both the library and the type tables before the one that pairs them.

With this in place, CopyRegistryTables can run against a Jet file whose HMIProduct is empty, which the condition has prevented so far. The first copy then has a query that yields no rows. The other three tables can already be empty while products exist, so CopyDataFromQuery probably handles a result without rows, but this still has to be checked for the product query in particular.

An odder input is a Jet file with type rows whose products are gone. Today it is skipped. Afterwards it is offered for copying, and if the SQLite schema enforces the product reference, the copy will fail. I think a visible failure is right there: the file has registry content that cannot be carried over consistently, and calling it empty only hides that. The copy runs inside one SQLite transaction, so such a failure should not leave a partly filled registry.

Errors on the Jet side change in one case. The counts stay inside the existing try, so any failure still surfaces as EngineeringLibraryMDBException. A Jet file with 0 products that also lacks, say, HMIEngineeringLibrary is quietly skipped today because only HMIProduct is counted; it will now raise that exception. A file with products never gets as far as the later counts, so its check behaves as before. The summary comment on that method should state the new meaning of empty along with the error behaviour.

On the SQLite side, a missing table would make the count fail before the copy starts, whereas today the copy into that table would probably fail instead. Either way the caller gets an exception and not a silent skip. I keep the cast of ExecuteScalar to int as it is, since how the counts are read is not in question here; only which tables are counted is. The command is created and disposed once per table, while the connection stays open for the whole loop.

Nothing changes for whoever obtains the converter. The factory creates it with a parameterless constructor, and the new members are private constants and a private static array, so that call compiles and behaves as before. The comments that describe the rule do need attention: the file header says that the Jet registry has products and the SQLite one has none, and the SQLite method's summary says that zero rows in HMIProduct means empty. Both would be false afterwards.

Tests should pin down the two example cases first: libraries without products in Jet must reach an empty SQLite file, and libraries without products in SQLite must stop the fill and remain untouched. Beyond those, placing a single row in each of the four tables in turn, on the SQLite side, would prove that every table counts. Two cases should keep their present outcome: products in Jet with a completely empty SQLite registry still fills, and two completely empty registries still do nothing. A last case with an empty HMIProduct and a missing library table in Jet should expect EngineeringLibraryMDBException.

@@ -2,8 +2,9 @@
  * Moves the engineering library registry from its Jet file to its SQLite file, but only as a
  * one-time fill. Both registry file names come from the library service, using the same config
  * name with different connection types. Copying happens only when both files exist, the Jet
- * registry has products and the SQLite one has none. The four tables are copied inside one SQLite
- * transaction, and an empty notification list is returned either way.
+ * registry has a row in at least one of its four tables and the SQLite one has no row in any of
+ * them. The four tables are copied inside one SQLite transaction, and an empty notification list
+ * is returned either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
   public class EngineeringLibraryRegistryConverter : IFileConverter
   {
+    private const string ProductTable = "HMIProduct";
+    private const string LibraryTable = "HMIEngineeringLibrary";
+    private const string LibraryTypeTable = "HMIEngineeringLibraryType";
+    private const string LibraryTypeLinkTable = "HMIEngineeringLibraryEngineeringLibraryType";
+
+    // All tables that are copied. Both emptiness checks go through this list, so a table added to
+    // CopyRegistryTables belongs here too. HMIProduct comes first because a filled registry
+    // normally has products, which settles the check with a single count.
+    private static readonly string[] RegistryTables = new string[]
+    {
+      ProductTable,
+      LibraryTable,
+      LibraryTypeTable,
+      LibraryTypeLinkTable
+    };
+
     public IEnumerable<IFileConversionUserNotification> ConvertFile(FileConversionSettings settings, out IEnumerable<string> resourceDlls)
     {
       // No resource DLLs are reported for this conversion.
@@ -32,7 +49,8 @@
 
       // The Jet file's existence is checked before it is opened, so a missing file skips
       // conversion instead of raising EngineeringLibraryMDBException. Requiring an empty SQLite
-      // registry keeps an already filled one from being copied into twice.
+      // registry keeps one that already has content from being copied into. A registry is empty
+      // only when none of its tables has a row, as libraries can exist without any product.
       if (File.Exists(jetFile) && !IsJetRegistryEmpty(jetFile)
         && File.Exists(sqliteFile) && IsSQLiteRegistryEmpty(sqliteFile))
       {
@@ -71,17 +89,18 @@
     /// </summary>
     private void CopyRegistryTables(DaoDatabase jetDb, SQLiteConnection toConn, IProgressIndicator progressIndicator)
     {
-      string selectSQL1 = "SELECT ProductID, Name FROM HMIProduct ORDER BY ProductID;";
-      ConverterLibrary.CopyDataFromQuery(jetDb, selectSQL1, toConn, "HMIProduct", progressIndicator, null);
-      string selectSQL2 = "SELECT Guid, Label, Notes, Source, AdditionalInfo FROM HMIEngineeringLibrary;";
-      ConverterLibrary.CopyDataFromQuery(jetDb, selectSQL2, toConn, "HMIEngineeringLibrary", progressIndicator, null);
-      string selectSQL3 = "SELECT EngineeringLibraryTypeID, ProductID, EngineeringLibraryTypeName, SchemaVersion, SchemaInfo FROM HMIEngineeringLibraryType;";
-      ConverterLibrary.CopyDataFromQuery(jetDb, selectSQL3, toConn, "HMIEngineeringLibraryType", progressIndicator, null);
-      string selectSQL4 = "SELECT Guid, EngineeringLibraryTypeID FROM HMIEngineeringLibraryEngineeringLibraryType;";
-      ConverterLibrary.CopyDataFromQuery(jetDb, selectSQL4, toConn, "HMIEngineeringLibraryEngineeringLibraryType", progressIndicator, null);
+      string selectSQL1 = "SELECT ProductID, Name FROM " + ProductTable + " ORDER BY ProductID;";
+      ConverterLibrary.CopyDataFromQuery(jetDb, selectSQL1, toConn, ProductTable, progressIndicator, null);
+      string selectSQL2 = "SELECT Guid, Label, Notes, Source, AdditionalInfo FROM " + LibraryTable + ";";
+      ConverterLibrary.CopyDataFromQuery(jetDb, selectSQL2, toConn, LibraryTable, progressIndicator, null);
+      string selectSQL3 = "SELECT EngineeringLibraryTypeID, ProductID, EngineeringLibraryTypeName, SchemaVersion, SchemaInfo FROM " + LibraryTypeTable + ";";
+      ConverterLibrary.CopyDataFromQuery(jetDb, selectSQL3, toConn, LibraryTypeTable, progressIndicator, null);
+      string selectSQL4 = "SELECT Guid, EngineeringLibraryTypeID FROM " + LibraryTypeLinkTable + ";";
+      ConverterLibrary.CopyDataFromQuery(jetDb, selectSQL4, toConn, LibraryTypeLinkTable, progressIndicator, null);
     }
 
     /// <summary>
+    /// Treats the registry as empty only when none of the registry tables has a row.
     /// Any failure while opening the file or counting rows is replaced by
     /// EngineeringLibraryMDBException, so the caller sees only that the library database could not
     /// be opened.
@@ -94,13 +113,21 @@
         {
           jetDb.OpenDatabase(fileName, false);
 
-          using (DaoQueryDef def = jetDb.CreateQueryDef("SELECT COUNT(*) FROM HMIProduct"))
+          foreach (string table in RegistryTables)
           {
-            using (DaoRecordset rst = def.OpenRecordset(RecordsetType.OpenForwardOnly))
+            using (DaoQueryDef def = jetDb.CreateQueryDef("SELECT COUNT(*) FROM " + table))
             {
-              return rst.GetInt32FieldValue(0) == 0;
+              using (DaoRecordset rst = def.OpenRecordset(RecordsetType.OpenForwardOnly))
+              {
+                if (rst.GetInt32FieldValue(0) != 0)
+                {
+                  return false;
+                }
+              }
             }
           }
+
+          return true;
         }
       }
       catch
@@ -110,17 +137,26 @@
     }
 
     /// <summary>
-    /// Treats the registry as empty when HMIProduct has zero rows.
+    /// Treats the registry as empty only when none of the registry tables has a row, the same
+    /// rule as for the Jet registry.
     /// </summary>
     private bool IsSQLiteRegistryEmpty(string fileName)
     {
       using (SQLiteConnection conn = new SQLiteConnection(fileName))
       {
         conn.Open();
-        using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM HMIProduct", conn))
+        foreach (string table in RegistryTables)
         {
-          return (int)cmd.ExecuteScalar() == 0;
+          using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + table, conn))
+          {
+            if ((int)cmd.ExecuteScalar() != 0)
+            {
+              return false;
+            }
+          }
         }
+
+        return true;
       }
     }
   }
